Pressing Update in the phone number popup without actually changing the number is still treated as a real change and goes on with the update. An unchanged number, however it is punctuated, should simply count as kept and close the popup, sparing the user a pointless wait.

UpdateNumberClick asks only one question today: does NewCellPhoneNumber hold exactly PHONE_LENGTH digits once everything else is stripped? If it does, the method sets IsBusy and carries on, and what follows is probably the save through the user provider. Nothing compares the entry with the number the page already holds. The popup probably opens with the current number filled in, so pressing Update straight away is an easy thing to do, and it costs a busy page for no change.

The page already has an outcome for this case. DontUpdateClick is documented as closing the popup without saving and recording that the number was kept, which is exactly what happened, so I route the unchanged entry there. Disabling the Update command until the text differs is the alternative, but it would leave the user facing a dead button and would need re-evaluation on every keystroke. One visible consequence is that an unchanged number is now recorded as kept instead of going down the update path.

The comparison has to be on digits, since CellPhoneNumber and the typed text may be punctuated differently. Both the length check and the comparison need the same stripping, so it moves into one small helper that turns null into an empty string. A null entry therefore has zero digits and still sets PhoneError, as it does now. I keep the length check first, so an incomplete number is flagged even if it matches what is stored.

With a current number of (123) 456-7890, entering 123-456-7890 passes the length check and sets IsBusy under the present code; afterwards both sides reduce to 1234567890 and the popup closes as kept. Entering (123) 456-7891 still proceeds to the update, and 456-7890 still has 7 digits and sets PhoneError. A test should pin those three, plus the null entry, and check that the unchanged case never calls UpdateUser.

@@ -343,11 +343,19 @@
         {
             // Counts only digits, so "(123) 456-7890" gives 10 digits and passes, while "456-7890"
             // gives 7 and sets PhoneError.
-            this.PhoneError = this.NewCellPhoneNumber == null ||
-                Regex.Replace(this.NewCellPhoneNumber, @"[^\d]", string.Empty).Length != PHONE_LENGTH;
+            var newDigits = DigitsOnly(this.NewCellPhoneNumber);
+            this.PhoneError = newDigits.Length != PHONE_LENGTH;
 
             if (this.PhoneError)
                 return;
+
+            // Same digits as the current number, whatever the punctuation: nothing to save, so this
+            // counts as keeping the number.
+            if (newDigits == DigitsOnly(this.CellPhoneNumber))
+            {
+                this.DontUpdateClick();
+                return;
+            }
 
             this.IsBusy = true;
 
@@ -390,7 +398,14 @@
         }
 
         /// <summary>
-        /// Closes the popup without saving and records that the number was kept.
+        /// Strips everything but the digits; a null number gives an empty string.
+        /// </summary>
+        private static string DigitsOnly(string number) =>
+            Regex.Replace(number ?? string.Empty, @"[^\d]", string.Empty);
+
+        /// <summary>
+        /// Closes the popup without saving and records that the number was kept. UpdateNumberClick
+        /// also ends here when the entered number is the current one.
         /// </summary>
         private void DontUpdateClick()
         {
